Atoms keep count of their lone pairs, but nothing is ever drawn for them: painting an atom that has pairs leaves the canvas exactly as it was, so the user cannot see what has been recorded.

Draw each lone pair on screen as two small yellow dots just outside the atom. Sides with no bond running through them should be used before sides that have one, and pairs beyond the fourth should sit further out rather than overlap. The dots must stay in the right place when the atom or its neighbours move. Adding, removing, clearing and copying pairs keep working as they do.

LonePairs today is a counter with a drawing interface that never draws. Its paint method checks that at least one pair exists, calls configure if _set is false, and stops. Configure sets _set to true and returns. No Graphics method is called anywhere on that path, so an atom with three pairs looks the same as an atom with none.

The data model already points at what was meant. LonePair declares a centre point and an orientation, both protected, and has nothing but an empty constructor, so no code outside the class or its descendants can fill them in or use them. I want to put those two fields to work rather than compute dots in the container and leave each LonePair an empty token. The pair then knows where it is and how to draw itself, and the container decides which pair goes where.

The split I settle on is a place method on LonePair, taking a centre in pixels and a direction in radians from atom to pair, and a paint method that draws two 3 by 3 dots. The dots lie on a line at right angles to that direction, three pixels either side of the centre. For a pair above the atom the direction is minus half pi, so the sine term gives an x offset of 3 and the cosine term gives a y offset of practically zero: two dots next to each other along the top edge.

For positions I use the four sides of the atom and no finer steps. Four is the usual way to write lone pairs around a symbol, and it covers the counts that ordinary atoms have. Eight directions with a search for the widest gap would also work, but the corners are less conventional and are where other annotations such as a charge are likely to sit. The fixed order is top, bottom, right, left. Starting with top and bottom keeps left and right open for longer, which suits a radical dot placed beside the atom.

A side should not be used while a bond runs through it and a clear one remains. I test each side against every bond by comparing the direction to the neighbour's centre with the direction of the side, using a dot product. A bond within 40 degrees of a side claims it. I avoid 45 degrees on purpose: a diagonal bond would sit exactly on the limit for two sides at once, and rounding would decide the outcome. With 40, a bond 30 degrees off horizontal claims the horizontal side, because the cosine of 30 degrees is about 0.866 against a limit of about 0.766, while a 45 degree bond at about 0.707 claims neither.

Claimed sides are not thrown away. They go after the clear ones in the same list, so an atom with bonds on all four sides still shows its pairs, merely in a worse spot. Dropping pairs in that case would bring back the problem I am trying to remove, where the recorded count and the picture disagree without any sign of it.

Take an atom whose box in pixels runs from 100 to 120 across and from 50 to 74 down, with its centre at (110, 62), one neighbour straight to the left, and two pairs. Under the present code, paint sets _set and draws nothing. Under the new code the left side is claimed, the order is top, bottom, right, left, and the pairs land at (110, 45) and (110, 79), five pixels beyond the edges. The first pair's dots are centred at x 113 and 107. A third pair would go to (125, 62).

Now move that neighbour straight above the atom and keep a single pair. The top is claimed, so the order becomes bottom, right, left, top, and the pair goes to (110, 79) instead of colliding with the bond. With five pairs, the fifth returns to the first side in the order but at a distance of 11 pixels instead of 5, so it does not cover the one already there. Nothing in the container limits how many pairs can be added, so the layout has to cope with any count.

The caching flag is the part I think hardest about. Once configure computes real positions, keeping _set would make them go stale. The layout depends on the atom's centre, its bounds, the neighbours' centres and the ink-to-pixel mapping, and adding or removing a pair tells us about none of them. I know that MoleculeNode calls move on the charge with an offset when a node shifts, but LonePairs has no such method, and its reset empties the list, so calling it to refresh the layout would delete the user's pairs.

I could add a separate invalidation method, but every place that moves an atom, adds a bond or changes the view would then have to call it, and those places are outside this class. I could also remember the inputs and compare them, which costs about as much as laying the pairs out. So I drop the flag from LonePairs and configure on every paint that has pairs. The work is four sides times the number of bonds plus a few additions, which is negligible beside the drawing. The comments that describe the flag for this class have to change with it, including the one on copy.

Conversion to pixels happens before the gap is applied. The atom's bounds and centre go through the renderer first, and only then do I add the 5 or 11 pixels, because the same number in ink units would be a very different distance. The side test can stay in ink coordinates, since only directions matter there. It also copes with a neighbour whose centre coincides with the atom's: both sides of the comparison are zero, the strict test fails, and no side is claimed.

There is one risk for existing drawings. The paint path used to ask nothing of the atom, and now it asks each bond for the node across from it. A bond with nothing at its far end would break the repaint, so I skip a bond whose across call yields null. That assumes across answers with null for an unfinished bond rather than throwing, which still has to be checked. Atoms without pairs never reach any of this, since the count check stays in front.

The public surface stays compatible. Count, addPair, removePair, reset, copy, configure and paint keep their signatures, and the list operations still do what they did to the list. Configure now really uses its Graphics and InkCollector arguments, and paint switches the Graphics to antialiasing when pairs exist, which callers could notice in whatever they draw next on the same surface. The mechanism drawing goes through the charge's own paintMechanism, so I leave it alone.

For tests, I would paint onto a bitmap and look for yellow at the expected spots: nothing for zero pairs, top and bottom for two pairs with a bond on the left, and the bottom when the only bond goes up. Another case should paint, move the atom, paint again on a fresh bitmap and find the dots at the new place, because that is what the flag would have broken. A last case with five pairs should find dots at both distances on the first side, and one with all four sides bonded should still find every pair.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-atom annotations that travel with a node. Apart from LonePair and Ring, the
  * classes derive from the empty NodeModifier so they can share one value type in a Modifiers
- * dictionary. LonePairs, Radical and Charge cache their drawing layout behind a _set flag: paint
- * calls configure only while the flag is false. Exists, DisplaySize, reset and the lone-pair edits
- * clear that flag again. Mark, Gain and ImplicitHydrogens are bare integer holders, while Ring,
+ * dictionary. Radical and Charge cache their drawing layout behind a _set flag: paint calls
+ * configure only while the flag is false. Exists, DisplaySize and reset clear that flag again.
+ * LonePairs keeps no such flag and lays its pairs out on every paint.
+ * Mark, Gain and ImplicitHydrogens are bare integer holders, while Ring,
  * ExactificationData and EdgeEstimationData carry working data for laying out structures.
  */
 using System;
@@ -31,6 +32,28 @@
         public LonePair()
         {
         }
+
+        /// <summary>
+        /// Stores the centre of the pair in pixels and the direction in radians from the atom to
+        /// the pair.
+        /// </summary>
+        public void place(System.Drawing.Point centerPoint, double orientation)
+        {
+            _centerPoint = centerPoint;
+            _orientation = orientation;
+        }
+
+        /// <summary>
+        /// Draws two 3×3 dots, each 3 pixels from the centre, at right angles to the orientation.
+        /// </summary>
+        public void paint(System.Drawing.Graphics g, Brush brush)
+        {
+            float dx = (float)(-3 * Math.Sin(_orientation));
+            float dy = (float)(3 * Math.Cos(_orientation));
+
+            g.FillEllipse(brush, _centerPoint.X + dx - 1.5f, _centerPoint.Y + dy - 1.5f, 3f, 3f);
+            g.FillEllipse(brush, _centerPoint.X - dx - 1.5f, _centerPoint.Y - dy - 1.5f, 3f, 3f);
+        }
     }
 
     public class Ring
@@ -160,22 +183,27 @@
             get { return _pairs.Count; }
         }
 
-        private bool _set;
+        private const int _gap = 5; // pixels from the atom's edge to the centre of a pair
+        private const int _step = 6; // extra pixels each time the sides are used again
+        private const double _bondAngle = 40 * Math.PI / 180; // a bond this close claims a side
+
+        // Sides of the atom in the order they are filled, with y pointing down. Top and bottom
+        // come first, which keeps left and right open for a radical dot.
+        private static readonly Point[] _sides =
+            { new Point(0, -1), new Point(0, 1), new Point(1, 0), new Point(-1, 0) };
 
         public LonePairs()
         {
             _pairs = new List<LonePair>();
-            _set = false;
-        }
-
-        /// <summary>
-        /// Adding or removing a pair clears _set so the next paint configures again. removePair
+        }
+
+        /// <summary>
+        /// The next paint lays out whatever pairs are left after adding or removing. removePair
         /// drops the last entry and leaves an empty list unchanged.
         /// </summary>
         public void addPair()
         {
             _pairs.Add(new LonePair());
-            _set = false;
 
         }
 
@@ -183,44 +211,92 @@
         {
             if(_pairs.Count>0)
                 _pairs.RemoveAt(_pairs.Count - 1);
-            _set = false;
 
         }
 
         public void reset()
         {
             _pairs.Clear();
-            _set = false;
-        }
-
-        /// <summary>
-        /// Only marks the layout as configured; it computes no positions.
+        }
+
+        /// <summary>
+        /// Whether a bond of the atom leaves it within _bondAngle of the given side.
+        /// </summary>
+        private bool hasBond(AtomNode atom, Point side)
+        {
+            for (int i = 0; i < atom.Bonds.Count; i++)
+            {
+                BondNode b = atom.Bonds[i];
+                if (b.across(atom) == null)
+                    continue;
+
+                double dx = b.across(atom).CenterPoint.X - atom.CenterPoint.X;
+                double dy = b.across(atom).CenterPoint.Y - atom.CenterPoint.Y;
+                if (dx * side.X + dy * side.Y > Math.Sqrt(dx * dx + dy * dy) * Math.Cos(_bondAngle))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Places every pair just outside the atom, on the sides without a bond first and then on
+        /// the others. From the fifth pair on, the sides are used again further out.
         /// </summary>
         public void configure(System.Drawing.Graphics g, InkCollector inkcollector, AtomNode atom)
         {
-            _set = true;
-            return;
-
-        }
-
-        /// <summary>
-        /// Configures only when there is at least one pair and the layout is not already set.
+            List<Point> sides = new List<Point>();
+            int free = 0;
+            foreach (Point side in _sides)
+            {
+                if (hasBond(atom, side))
+                    sides.Add(side);
+                else
+                    sides.Insert(free++, side);
+            }
+
+            Point center = atom.CenterPoint;
+            Point topLeft = new Point(atom.Bounds.Left, atom.Bounds.Top);
+            Point bottomRight = new Point(atom.Bounds.Right, atom.Bounds.Bottom);
+            inkcollector.Renderer.InkSpaceToPixel(g, ref center);
+            inkcollector.Renderer.InkSpaceToPixel(g, ref topLeft);
+            inkcollector.Renderer.InkSpaceToPixel(g, ref bottomRight);
+
+            for (int i = 0; i < _pairs.Count; i++)
+            {
+                Point side = sides[i % sides.Count];
+                int distance = _gap + (i / sides.Count) * _step;
+
+                Point p = center;
+                if (side.X != 0)
+                    p.X = side.X > 0 ? bottomRight.X + distance : topLeft.X - distance;
+                else
+                    p.Y = side.Y > 0 ? bottomRight.Y + distance : topLeft.Y - distance;
+
+                _pairs[i].place(p, Math.Atan2(side.Y, side.X));
+            }
+        }
+
+        /// <summary>
+        /// Draws the pairs in yellow with antialiasing. The layout is redone each time, because
+        /// nothing tells this class when the atom or its neighbours move.
         /// </summary>
         public void paint(System.Windows.Forms.PaintEventArgs e, InkCollector inkcollector, AtomNode atom)
         {
             if (_pairs.Count > 0)
             {
-                if (!_set)
-                    configure(e.Graphics, inkcollector, atom);
-
-
-            }
-
-        }
-
-        /// <summary>
-        /// Builds a separate container holding the same number of new LonePair objects; its _set
-        /// starts false, so the copy lays out afresh.
+                configure(e.Graphics, inkcollector, atom);
+
+                Brush brush = new SolidBrush(Color.Yellow);
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                foreach (LonePair pair in _pairs)
+                    pair.paint(e.Graphics, brush);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a separate container holding the same number of new LonePair objects; their
+        /// positions are not copied, since paint works them out.
         /// </summary>
         public LonePairs copy()
         {
